When a session status from the service cannot be mapped, the error only says "Unknown status" plus the value. It should also say which contract enum the value came from, and whether that enum lacks the value or only our mapping does, so mismatches can be diagnosed from the message alone.

Both default branches throw an InvalidOperationException whose text is "Unknown status " followed by the value. One switch works on SessionState, the other on the Status of a list entry, which is a SessionListStatusInfo, yet the wording is identical. The stack trace may tell them apart, but the message on its own does not. It also hides which of two quite different faults occurred: the service sent a number that our contract enum does not know, or the enum has a member that nobody added to the switch. The first probably means the contracts are out of step; the second is fixed right here by adding a case.

The two branches need the same wording, so I put it in one private helper that takes the value as an Enum and returns the exception. Returning it, rather than throwing inside, keeps the throw statement in each default branch, so the compiler still sees that the branch ends there. The helper takes the enum's name from the runtime type and asks Enum.IsDefined which fault it is. I keep InvalidOperationException and the "Unknown status X" opening, because some caller may catch that type or look for that text. Falling back to a default status is no alternative: the comment in the first branch rules it out, and it would show a wrong state.

Take 42 cast to SessionState. Today the message is "Unknown status 42"; afterwards it is "Unknown status 42: not defined in SessionState". The same number in a list entry also gives "Unknown status 42" today, and will end in "not defined in SessionListStatusInfo". If SessionState gained a member called Suspended without a case here, the text would go from "Unknown status Suspended" to "Unknown status Suspended: defined in SessionState but not mapped to a SessionStatus".

Values that already have a case never reach the helper, so their results stay as they are. A test should cast an out-of-range integer to each enum and pin the exception type and full message for both overloads. The defined-but-unmapped wording can only be exercised once an enum has such a member, so it probably stays untested for now.

@@ -41,7 +41,7 @@
                 default:
                     // Any other value, such as an out-of-range integer cast to SessionState,
                     // throws rather than falling back to a default status.
-                    throw new InvalidOperationException("Unknown status " + state);
+                    throw UnknownStatus(state);
             }
         }
 
@@ -71,8 +71,22 @@
                     return SessionStatus.ResultAvailable;
                 default:
                     // Unmatched values throw, with the raw status included in the message.
-                    throw new InvalidOperationException("Unknown status " + sessionInfo.Status);
+                    throw UnknownStatus(sessionInfo.Status);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a status that has no mapping. The message names the contract
+        /// enum and says whether the value is missing from that enum or only from the mapping.
+        /// </summary>
+        private static InvalidOperationException UnknownStatus(Enum status)
+        {
+            var contractType = status.GetType();
+            var reason = Enum.IsDefined(contractType, status)
+                ? "defined in " + contractType.Name + " but not mapped to a SessionStatus"
+                : "not defined in " + contractType.Name;
+
+            return new InvalidOperationException("Unknown status " + status + ": " + reason);
         }
     }
 }
